The date step of the report pivot grid offers only five groupings: Monthly, Quarterly, Yearly, Year-Monthly and Quarterly-Monthly. Users who want quarters grouped under each year, or figures per calendar day, cannot get them. Host screens also cannot preselect a grouping: the only way in is ChangeDateInterval, which can only switch to Year-Monthly. Please add Year-Quarterly and Daily to the date-interval choices. Also let callers preselect any grouping by index through a public SetDateInterval method. Every existing index must keep its current meaning, so the current callers and saved choices behave as they do today.

Today LoadDateIntervalCombo fills comboBoxDateInterval with five entries. comboBoxDateInterval_SelectedIndexChanged maps each index to a grouping. Indexes 0 to 2 set DateField.GroupInterval to DateMonth, DateQuarter or DateYear. Indexes 3 and 4 add a helper field, named with the "date_col" prefix, at AreaIndex 0 of the column area. The helper is grouped by DateYear or DateQuarter, and DateField goes back to DateMonth underneath it. The chosen index lives in curr_dateInterval, which LoadGrid and RefreshData apply again each time. ChangeDateInterval is the only public way to move that index, and it only ever sets it to 3, and only when filterindex is 1.

That leaves two plain gaps. The switch has no combination of years over quarters, even though the helper mechanism in cases 3 and 4 is built for exactly that kind of nesting. There is also no day-level view. The finest grouping is DateMonth, so two sales on 14 May and 20 May always fall into one May cell. The second need is that a host screen has no way to start the grid on Quarterly or Yearly. The one public entry point hard-codes index 3.

I add the two new groupings at the end of the combo, as index 5 "Year-Quarterly" and index 6 "Daily". Inserting them anywhere else would shift the meaning of existing indexes. ChangeDateInterval stores 3 and expects it to mean Year-Monthly, so the order matters. Case 5 follows the pattern of case 3: field2 gets DateYear and is added to the fields, and DateField gets DateQuarter. Case 6 sets DateField.GroupInterval to PivotGroupInterval.Date, which groups by calendar date without the time part. It adds no helper. The "date_col" removal loop at the top of the handler has already run, so switching from 5 to 6 drops the year helper just as switching from 3 to 0 does today.

For callers I add SetDateInterval(int intervalIndex) next to the switch, before ChangeDateInterval. ChangeDateInterval keeps its exact behaviour for the screens that already call it. Changing it to accept any index would alter what filterindex means for those callers. SetDateInterval ignores values below 0 or above 6 and keeps the stored interval, in the same way ChangeDateInterval ignores filter values other than 1. It stores the index in curr_dateInterval. If the combo already holds enough items, it also sets SelectedIndex, so the grouping takes effect at once through the attached handler. If the combo is still empty, because no data or no DateTime column has been loaded, the index only takes effect on the next LoadGrid. That guard also avoids setting SelectedIndex on an empty combo. Setting the same index that is already selected raises no change event. That is harmless here, because that grouping is already applied.

Take an example row dated 2023-05-14. With index 5 under the present code there is no such entry, and the switch does nothing for it. With the new code, the column area shows a helper header 2023 with quarter 2 beneath it. With index 6 the row sits under its own 14 May column, separate from a 20 May row, which today both land under May in Monthly. An out-of-range call such as SetDateInterval(9) leaves curr_dateInterval unchanged, for example at 0, and the grid stays Monthly.

Several comments describe the old range and must be corrected. The summary on curr_dateInterval says "0 to 4". The LoadDateIntervalCombo summary says "five groupings". The handler's summary describes only indexes 0 to 2 as plain and 3 and 4 as nested. Each now states the seven-entry layout, with 5 as nested year over quarter and 6 as plain daily.

Edge cases remain. When DateField is null the handler still returns at once. Index 6 then does nothing, just as 0 to 4 do today. Keeping the new options after the existing ones also means any index a host keeps between sessions keeps its old meaning. The export, layout and running-total code does not depend on the grouping index, so nothing else needs to change.

A test should select each of the seven indexes in turn on a table with one DateTime column and check the state after each. For indexes 3 to 5, exactly one "date_col" field should exist, holding the expected group interval. For indexes 0 to 2 and 6 there should be none. DateField should have DateMonth, DateQuarter, DateYear, DateMonth, DateMonth, DateQuarter and Date respectively. A test of SetDateInterval should check several cases. Called before LoadGrid, it should change nothing visible, and LoadGrid should then apply the stored index. Called after load, it should regroup at once. Called with -1 or 7, it should leave the current interval alone.

@@ -76,7 +76,7 @@
         /// </summary>
         private PivotGridField select_field = null;
         /// <summary>
-        /// Index into the date-interval combo (0 to 4), applied each time data is loaded or
+        /// Index into the date-interval combo (0 to 6), applied each time data is loaded or
         /// refreshed.
         /// </summary>
         private int curr_dateInterval = 0;
@@ -324,8 +324,9 @@
             comboBoxDateInterval.SelectedIndex = curr_dateInterval; 
         }
         /// <summary>
-        /// Adds the five groupings in the order the handler's switch expects, for example index 3
-        /// is Year-Monthly.
+        /// Adds the seven groupings in the order the handler's switch expects, for example index 3
+        /// is Year-Monthly and index 5 is Year-Quarterly. New groupings go at the end so stored
+        /// indexes, such as the one ChangeDateInterval sets, keep their meaning.
         /// </summary>
         private void LoadDateIntervalCombo()
         {
@@ -336,16 +337,18 @@
             cmbitem.Add("Yearly");
             cmbitem.Add("Year-Monthly");
             cmbitem.Add("Quarterly-Monthly");
+            cmbitem.Add("Year-Quarterly");
+            cmbitem.Add("Daily");
             comboBoxDateInterval.SelectedIndex = curr_dateInterval;
             comboBoxDateInterval.SelectedIndexChanged += new System.EventHandler(comboBoxDateInterval_SelectedIndexChanged);
         }
 
         /// <summary>
         /// Applies the combo's grouping to DateField. Index 0 to 2 regroup DateField by month,
-        /// quarter or year. Index 3 and 4 also add a helper field on the same column, grouped by
-        /// year or quarter, at the front of the column area, so months show under each year or
-        /// quarter. Any earlier helper, named with the "date_col" prefix, is removed first so only
-        /// one is ever present.
+        /// quarter or year, and index 6 by calendar day. Index 3 to 5 also add a helper field on
+        /// the same column, grouped by year, quarter or year, at the front of the column area, so
+        /// months show under each year or quarter, or quarters under each year. Any earlier
+        /// helper, named with the "date_col" prefix, is removed first so only one is ever present.
         /// </summary>
         private void comboBoxDateInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -400,7 +403,31 @@
                         DateField.GroupInterval = PivotGroupInterval.DateMonth;
 
                         break;
-                }
+                    case 5:
+
+                        field2.GroupInterval = PivotGroupInterval.DateYear;
+                        pivotGridControl1.Fields.Add(field2);
+                        DateField.GroupInterval = PivotGroupInterval.DateQuarter;
+
+                        break;
+                    case 6:
+
+                        DateField.GroupInterval = PivotGroupInterval.Date;
+
+                        break;
+                }
+        }
+        /// <summary>
+        /// Stores any grouping of the date-interval combo by its index, 0 to 6; values outside
+        /// that range keep the stored interval. If the combo is already filled the grouping is
+        /// applied at once, otherwise on the next LoadGrid.
+        /// </summary>
+        public void SetDateInterval(int intervalIndex)
+        {
+            if (intervalIndex < 0 || intervalIndex > 6) return;
+            curr_dateInterval = intervalIndex;
+            if (comboBoxDateInterval.Properties.Items.Count > intervalIndex)
+                comboBoxDateInterval.SelectedIndex = curr_dateInterval;
         }
         /// <summary>
         /// Only filter index 1 changes the stored interval, to 3 (Year-Monthly); any other value
